Zhenyuanopterus has no grown form of its own, so a copy that gains a growth sigil has nothing specific to become. Give it a stronger elder form that rallies its neighbours, still counts as a pterosaur, and never turns up in card choices or trades.

The present code prepares one card, flags it with Sauria_Ptero and registers it. evolveName is null when it reaches SimpleCardPrep, so no evolution target is named here. If a player gets a growth sigil onto this card, the game probably falls back on its generic evolution, which says nothing about a creature the mod describes as flying and riding along with others.

I want a real second card as the target. Filling in evolveName looks shorter, but a string only works if it matches the final registered name, and registration may add a mod prefix. InscryptionAPI has a SetEvolve extension that takes the CardInfo itself, so I can link the two objects directly and leave evolveName null. Setting only defaultEvolutionName would change a label, not give the grown form its own sigil.

The elder is a 2/3 for the same costs, with Wingrider and Flying kept and BuffNeighbours added, which suits an animal that accompanies larger beasts. It reuses the portrait, emission and pixel textures, so no new art is needed. Its category list is empty, which keeps it out of choice nodes and the trader. It gets its own sigil and tribe lists, so neither card can alter the other's through a shared reference. I also give it the Sauria_Ptero flag, so growing up does not cost it that membership; whatever reads the flag should be checked, since it will now find one more card.

Take a 1/1 Zhenyuanopterus that gains the growth sigil. Today it has no named target. With the change it becomes Elder Zhenyuanopterus, a 2/3 with three sigils, after evolveTurns turns. Without that sigil it plays as the same 1/1 for three bones. A test should pin down that the base card's evolution points at ZhenGrown, that ZhenGrown has no meta categories, and that both cards carry the flag. The base card has to be linked before its own ACard call, so that it is registered complete.

@@ -1,7 +1,8 @@
 /*
  * Registers Zhenyuanopterus, a 1/1 reptile paid for with three bones and no blood, carrying
  * Wingrider and Flying. It is prepared with SimpleCardPrep, tagged with "Sauria_Ptero", and then
- * handed to SigilSetupUtility.ACard.
+ * handed to SigilSetupUtility.ACard. A 2/3 elder form is registered as well, and is what the card
+ * evolves into if it gains a growth sigil.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,13 +46,27 @@
             var tribes = new List<Tribe> {Tribe.Reptile};
             List<Trait> traits = null;
             string tailName = null;
+            // Stays null because the elder form is linked by SetEvolve below, not by name.
             string evolveName = null;
             string iceCubeName = null;
             List<CardAppearanceBehaviour.Appearance> appearances = null;
             // Unlike the raptor cards, this one carries Sauria_Ptero rather than
             // Sauria_TheropodPool. The chained call returns the card, so it can be stored.
             var card = SigilSetupUtility.SimpleCardPrep(name, displayname, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost, sigils, mainImage, emission, pixel, appearances, tribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities).SetExtendedProperty("Sauria_Ptero", "true");
-            // ACard registers the card only after the Ptero flag is set.
+            // The elder form keeps both sigils and adds BuffNeighbours, as it flies alongside larger beasts.
+            string grownName = "ZhenGrown";
+            string grownDisplayname = "Elder Zhenyuanopterus";
+            int grownAttack = 2;
+            int grownHealth = 3;
+            string grownDescription = "An elder Zhenyuanopterus. Even the larger beasts fight harder at its side.";
+            // With no meta categories it is never offered, only grown into.
+            var grownCategories = new List<CardMetaCategory>();
+            var grownSigils = new List<Ability> {NevernamedsSigils.Wingrider.ability, Ability.Flying, Ability.BuffNeighbours};
+            var grownTribes = new List<Tribe> {Tribe.Reptile};
+            var grownCard = SigilSetupUtility.SimpleCardPrep(grownName, grownDisplayname, grownAttack, grownHealth, grownCategories, grownDescription, bloodCost, bonesCost, energyCost, grownSigils, mainImage, emission, pixel, appearances, grownTribes, traits, tailName, evolveName, defaultEvolutionName, evolveTurns, iceCubeName, specialAbilities).SetExtendedProperty("Sauria_Ptero", "true");
+            SigilSetupUtility.ACard(grownCard);
+            card.SetEvolve(grownCard, evolveTurns);
+            // ACard registers the card only after the Ptero flag and the evolution are set.
             SigilSetupUtility.ACard(card);
         }
     }
